When a pay cycle is posted, the payroll pass and the accrual pass each spell out in full how a grouped line becomes a voucher line and a sub-ledger entry. The line text is written out four times, and the test for amounts with opposite signs three times. A correction to one copy can easily miss the others, and the two passes would then post differently without anyone noticing. Each of these rules should be stated once and used by both passes. What gets posted must stay exactly as it is, including the different company share wording in each pass.

postLinesSummary handles grouped rows in two loops, one for payroll and one for accruals. In both, a group may be added to the voucher, is then tested against sign rules, and may finally be sent to the sub-ledger. Although the steps are the same, each loop carries its own full copy of them.

The voucher copies are easy to compare. Both pass AmountCur, CurrencyCode, AmountMST, LedgerDimensionAccount, parmTransDate() and a strfmt text built from the pay group, the pay cycle ID, the month name and the year. The only real difference lies in the condition in front: payroll checks that ViewOnly is No, while accruals also require AmountCur to be nonzero. So the condition belongs to the pass, and the call itself is common to both.

The sub-ledger copies follow the same pattern. Both send the same fifteen arguments in the same order, with curPaycycle.ToDate as the date and the group's own ToDate inside the text. The one thing that differs is the wording appended to the pay code for CompanyShare groups, " CO share" for payroll and " Emp share" for accruals. In eighteen lines of arguments that difference is hard to spot, and someone tidying up could take it for a slip.

The text is the part most likely to drift. The format "%1 - %2 - %3 %4" and its four arguments appear once for the voucher and once for the sub-ledger in each pass, four times altogether. If somebody changes the wording in the voucher call and misses the sub-ledger call, a ledger line and its sub-ledger entry carry the same voucher number but different descriptions. Neither the compiler nor the posting itself would complain.

The sign test has the same weakness. Payroll skips a group when AmountCur and LineAmtCur have opposite signs. The accrual pass writes that test again for groups with a nonzero Settlement, and again for groups of type Both. The comparisons are identical in all three, but the bracketing differs, so a reader has to work through each one to be sure of that.

I therefore give the class four small private methods. payCycleGroupText builds the text, amountsHaveOppositeSigns holds the sign test, addGroupVoucher makes the ledger call, and postGroupToSubLedger makes the sub-ledger call. The loops keep the decisions, meaning which groups are added or skipped and in what order. That order matters, because a group can add its voucher line and then be refused by the sub-ledger, and that must not change.

One alternative is a single loop body with a flag saying which pass is running. I don't want that. The conditions ahead of the voucher call differ, the skip rules differ, and the accrual pass has a separate route for EmployerShare groups. A flag would pull those differences into one tangle of branches, whereas sharing only the steps that truly match leaves each pass readable from top to bottom.

The company share wording becomes a parameter of postGroupToSubLedger. Each loop passes its own suffix literally, so the difference sits at the call where it is easy to notice. I don't unify the two wordings, because that would change posted pay codes, and nothing here says either of them is wrong.

Take a payroll group with pay group G1, pay cycle PC7, AmountCur -100 and LineAmtCur 40, with ViewOnly set to No. Today the voucher line is added with a text starting "G1 - PC7 - ", and then -100 < 0 together with 40 > 0 sends the loop to continue. With the shared methods, addGroupVoucher makes the same call with the same text, and amountsHaveOppositeSigns returns true on the same comparison. The result is again one ledger line and no sub-ledger entry.

Now take a CompanyShare group with pay code P1, AmountCur 50 and LineAmtCur 50. Neither half of the sign test holds, today or afterwards. Payroll sends "P1 CO share", both in the present code and with " CO share" passed as the suffix. If an accrual group with the same values reaches the sub-ledger, it sends "P1 Emp share" both before and after. A group of any other type that reaches postSubLedger sends plain P1 in either pass, because the suffix is only used when TransTypes is CompanyShare.

Zero needs care. With AmountCur 0 and LineAmtCur 40 both strict comparisons fail, so the test says false and the group is not skipped by it. The shared method keeps the strict comparisons for that reason; multiplying the two amounts and checking for a negative product would read shorter but would bring in overflow and rounding questions for no gain. The stricter EmployeeShare rule, whose comment says it also skips a zero on either side, is not the same test, so I leave it alone instead of forcing it through this method.

Failure behaviour holds as well. The new methods catch nothing, so an exception from addVoucher or postSubLedger still travels up through postLinesSummary and its finally block. The voucher number is still read from the ledger helper at the moment of each sub-ledger call, since I pass the helper itself and not a stored number. That also avoids any guess about the type parmVoucherNum() returns.

On the caller side, the pay cycle posting calls this.postLinesSummary() with no arguments, and that signature stays the same. The new methods are private. Because the class is partial, I still have to check that no other part already uses one of the four names with the same parameters; I have picked fairly specific ones to make a clash improbable. The comments inside the loops stay true, as they describe what each group receives and not where the call is written.

A test should run both passes over a small pay cycle and compare the voucher lines and sub-ledger entries field by field. The useful cases are a view-only payroll group, opposite signs with Settlement at zero and at nonzero, a zero LineAmtCur, and a CompanyShare group in each pass to pin the two suffixes. It should also check that a voucher line and its sub-ledger entry have the same text, which is the property this arrangement makes hard to break.

@@ -121,20 +121,13 @@
                     // example, pay group G1 and cycle PC7 produce "G1 - PC7 - " followed by that
                     // month and year.
                     if (MPPayCycleFlatViewDistinct.ViewOnly == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                        MPPostToLedger.addVoucher(
-                                                  MPPayCycleFlatViewDistinct.AmountCur,
-                                                  MPPayCycleFlatViewDistinct.CurrencyCode,
-                                                  MPPayCycleFlatViewDistinct.AmountMST,
-                                                  MPPayCycleFlatViewDistinct.LedgerDimensionAccount,
-                                                  parmTransDate(),
-                                                  Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 - %2 - %3 %4", curPaycycle.PayGroup, curPaycycle.MPPayCycleID, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.MonthName(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(MPPayCycleFlatViewDistinct.ToDate)), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(MPPayCycleFlatViewDistinct.ToDate)));
+                        addGroupVoucher(MPPostToLedger, MPPayCycleFlatViewDistinct);
 
                     // This check runs after addVoucher, so a group whose AmountCur and LineAmtCur
                     // have opposite signs keeps its ledger line but gets no sub-ledger entry.
                     // AmountCur -100 with LineAmtCur 40 is skipped. A zero on either side, such as
                     // AmountCur 0 with LineAmtCur 40, is not treated as a mismatch and passes on.
-                    if ((MPPayCycleFlatViewDistinct.AmountCur < 0 && MPPayCycleFlatViewDistinct.LineAmtCur > 0) ||
-                        (MPPayCycleFlatViewDistinct.AmountCur > 0 && MPPayCycleFlatViewDistinct.LineAmtCur < 0))
+                    if (amountsHaveOppositeSigns(MPPayCycleFlatViewDistinct))
                     {
                         continue;
                     }
@@ -142,25 +135,7 @@
                     // becomes "P1 CO share"; every other type passes the pay code unchanged. The
                     // pay cycle's ToDate is passed as a date argument, while the text uses the
                     // group's own ToDate.
-                    postSubLedger(
-                                  MPPayCycleFlatViewDistinct.AmountCur,
-                                  MPPayCycleFlatViewDistinct.AmountMST,
-                                  MPPayCycleFlatViewDistinct.CurrencyCode,
-                                  MPPayCycleFlatViewDistinct.PayCycleLineDimensionDefault,
-                                  MPPayCycleFlatViewDistinct.TransTypes != MPTransactionTypeAll.CompanyShare
-                                      ? MPPayCycleFlatViewDistinct.PayCode
-                                      : Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(MPPayCycleFlatViewDistinct.PayCode,
-                                          " CO share"),
-                                  MPPayCycleFlatViewDistinct.TransTypes,
-                                  MPPayCycleFlatViewDistinct.RefTransNum,
-                                  MPPayCycleFlatViewDistinct.RefRecId,
-                                  curPaycycle.ToDate,
-                                  Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 - %2 - %3 %4", curPaycycle.PayGroup, curPaycycle.MPPayCycleID,
-                                      Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.MonthName(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(MPPayCycleFlatViewDistinct.ToDate)),
-                                      Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(MPPayCycleFlatViewDistinct.ToDate)),
-                                  MPPostToLedger.parmVoucherNum(), MPPayCycleFlatViewDistinct.Worker,
-                                  MPPayCycleFlatViewDistinct.MPPayCycleID, MPPayCycleFlatViewDistinct.NumOfTickets,
-                                  MPPayCycleFlatViewDistinct.NumOfDays);
+                    postGroupToSubLedger(MPPostToLedger, MPPayCycleFlatViewDistinct, " CO share");
                 }
             }
 
@@ -210,16 +185,10 @@
                     // voucher line. The check still runs before the skip rules below, so a group
                     // they skip can already have added its ledger line.
                     if (MPPayCycleFlatViewDistinct.ViewOnly == Microsoft.Dynamics.Ax.Xpp.NoYes.No && MPPayCycleFlatViewDistinct.AmountCur != 0)
-                        MPPostToLedger.addVoucher(
-                                                  MPPayCycleFlatViewDistinct.AmountCur,
-                                                  MPPayCycleFlatViewDistinct.CurrencyCode,
-                                                  MPPayCycleFlatViewDistinct.AmountMST,
-                                                  MPPayCycleFlatViewDistinct.LedgerDimensionAccount,
-                                                  parmTransDate(),
-                                                  Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 - %2 - %3 %4", curPaycycle.PayGroup, curPaycycle.MPPayCycleID, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.MonthName(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(MPPayCycleFlatViewDistinct.ToDate)), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(MPPayCycleFlatViewDistinct.ToDate)));
+                        addGroupVoucher(MPPostToLedger, MPPayCycleFlatViewDistinct);
 
                     // Should not be paid
-                    if (MPPayCycleFlatViewDistinct.Settlement != 0 && ((MPPayCycleFlatViewDistinct.AmountCur < 0 && MPPayCycleFlatViewDistinct.LineAmtCur > 0) || ((MPPayCycleFlatViewDistinct.AmountCur > 0 && MPPayCycleFlatViewDistinct.LineAmtCur < 0))))
+                    if (MPPayCycleFlatViewDistinct.Settlement != 0 && amountsHaveOppositeSigns(MPPayCycleFlatViewDistinct))
                     {
                         // This rule applies only when Settlement is nonzero. With Settlement 0, a
                         // group with AmountCur 50 and LineAmtCur -20 passes here and is then
@@ -231,7 +200,7 @@
                     // stricter rule below that also skips a zero on either side. For example,
                     // AmountCur 100 with LineAmtCur 0 is kept as Both but skipped as
                     // EmployeeShare.
-                    if (MPPayCycleFlatViewDistinct.TransTypes == MPTransactionTypeAll.Both && ((MPPayCycleFlatViewDistinct.AmountCur < 0 && MPPayCycleFlatViewDistinct.LineAmtCur > 0) || ((MPPayCycleFlatViewDistinct.AmountCur > 0 && MPPayCycleFlatViewDistinct.LineAmtCur < 0))))
+                    if (MPPayCycleFlatViewDistinct.TransTypes == MPTransactionTypeAll.Both && amountsHaveOppositeSigns(MPPayCycleFlatViewDistinct))
                     {
                         continue;
                     }
@@ -251,25 +220,7 @@
                         // Here CompanyShare groups get " Emp share" appended to the pay code,
                         // where the payroll pass appends " CO share"; other types keep the plain
                         // pay code.
-                        postSubLedger(
-                                      MPPayCycleFlatViewDistinct.AmountCur,
-                                      MPPayCycleFlatViewDistinct.AmountMST,
-                                      MPPayCycleFlatViewDistinct.CurrencyCode,
-                                      MPPayCycleFlatViewDistinct.PayCycleLineDimensionDefault,
-                                      MPPayCycleFlatViewDistinct.TransTypes != MPTransactionTypeAll.CompanyShare
-                                          ? MPPayCycleFlatViewDistinct.PayCode
-                                          : Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(MPPayCycleFlatViewDistinct.PayCode,
-                                              " Emp share"),
-                                      MPPayCycleFlatViewDistinct.TransTypes,
-                                      MPPayCycleFlatViewDistinct.RefTransNum,
-                                      MPPayCycleFlatViewDistinct.RefRecId,
-                                      curPaycycle.ToDate,
-                                      Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 - %2 - %3 %4", curPaycycle.PayGroup, curPaycycle.MPPayCycleID,
-                                          Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.MonthName(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(MPPayCycleFlatViewDistinct.ToDate)),
-                                          Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(MPPayCycleFlatViewDistinct.ToDate)),
-                                      MPPostToLedger.parmVoucherNum(), MPPayCycleFlatViewDistinct.Worker,
-                                      MPPayCycleFlatViewDistinct.MPPayCycleID, MPPayCycleFlatViewDistinct.NumOfTickets,
-                                      MPPayCycleFlatViewDistinct.NumOfDays);
+                        postGroupToSubLedger(MPPostToLedger, MPPayCycleFlatViewDistinct, " Emp share");
                     }
                     else
                     {
@@ -382,4 +333,69 @@
             MPPayCycleWorkers?.dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the text shared by the voucher line and the sub-ledger entry of a group:
+    /// "PayGroup - PayCycleID - month year". Month and year come from the group's own ToDate.
+    /// </summary>
+    private string payCycleGroupText(MPPayCycleFlatView _group)
+    {
+        return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(
+            "%1 - %2 - %3 %4",
+            curPaycycle.PayGroup,
+            curPaycycle.MPPayCycleID,
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.MonthName(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(_group.ToDate)),
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(_group.ToDate));
+    }
+
+    /// <summary>
+    /// True when AmountCur and LineAmtCur lie on opposite sides of zero. A zero on either side is
+    /// not a mismatch.
+    /// </summary>
+    private static bool amountsHaveOppositeSigns(MPPayCycleFlatView _group)
+    {
+        return (_group.AmountCur < 0 && _group.LineAmtCur > 0)
+            || (_group.AmountCur > 0 && _group.LineAmtCur < 0);
+    }
+
+    /// <summary>
+    /// Adds one group to the open voucher. The caller decides whether the group gets a ledger
+    /// line at all, since the payroll and accrual passes use different conditions.
+    /// </summary>
+    private void addGroupVoucher(MPPostToLedger _postToLedger, MPPayCycleFlatView _group)
+    {
+        _postToLedger.addVoucher(
+            _group.AmountCur,
+            _group.CurrencyCode,
+            _group.AmountMST,
+            _group.LedgerDimensionAccount,
+            parmTransDate(),
+            payCycleGroupText(_group));
+    }
+
+    /// <summary>
+    /// Posts the totals of one group to the sub-ledger under the open voucher. The suffix is
+    /// appended to the pay code of CompanyShare groups only, and each pass supplies its own.
+    /// </summary>
+    private void postGroupToSubLedger(MPPostToLedger _postToLedger, MPPayCycleFlatView _group, string _companyShareSuffix)
+    {
+        postSubLedger(
+            _group.AmountCur,
+            _group.AmountMST,
+            _group.CurrencyCode,
+            _group.PayCycleLineDimensionDefault,
+            _group.TransTypes != MPTransactionTypeAll.CompanyShare
+                ? _group.PayCode
+                : Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(_group.PayCode, _companyShareSuffix),
+            _group.TransTypes,
+            _group.RefTransNum,
+            _group.RefRecId,
+            curPaycycle.ToDate,
+            payCycleGroupText(_group),
+            _postToLedger.parmVoucherNum(),
+            _group.Worker,
+            _group.MPPayCycleID,
+            _group.NumOfTickets,
+            _group.NumOfDays);
+    }
 }
